The stored impact-analysis result outlives its knowledge base. If a result is saved in one knowledge base, and a model is later copied in another without a new analysis, the copy runs Execute and the activity-log setup on the wrong knowledge base. A result should only act on the knowledge base it came from.

AfterCreateDatabase and AfterImpactAnalysis store their arguments in the static m_lastIarResult. AfterCopyModel uses any non-null value. It runs ImpactAnalysis.Execute on args.KB.DesignModel and passes the stored Result and Items to InitializeActivityLog. Nothing ties the stored value to a knowledge base. BeforeCloseKB only calls Context.KBClosed() and leaves the field set. Because the field is static, a result from knowledge base A survives A closing. If B is then opened and a model is copied there, the copy consumes A's result against B's design model.

Here is an example. An impact analysis in A ends with ObjectsDifferWithoutRedundancy and an item naming K2BTLogEnt. A is closed before any copy. B is opened and a model is copied in it. Today Execute runs on B's design model. If B's role property is Analyzer or AllRoles, SetupActivityLog.AnalyzerDatabase also runs on B. With the fix, closing A clears the field, so the copy in B only does its current-model check.

There are two defences, and I want both. Clearing the field in BeforeCloseKB removes the result with the knowledge base it belongs to. It cannot check which knowledge base is closing, because its arguments are a plain EventArgs. That is acceptable because the IDE probably keeps only one knowledge base open. AfterCopyModel also compares the stored result's KB with args.KB. Both argument types already expose KB, and the code already reads args.KB.DesignModel from each. If they differ, the result is discarded without use. I take the value into a local and clear the field before the check. This way a mismatched result is dropped as well, and the "handled only once" promise still holds for matching results. A matching result behaves exactly as today. The ForceChangeCurrentModel branch stays outside and is untouched.

A test should cover three cases. A result stored for one knowledge base, followed by a copy in another, must not trigger Execute or the analyzer setup. A close between analysis and copy must leave nothing to process. A same-knowledge-base copy must still clear the field and then run Execute once.

@@ -133,15 +133,20 @@
             // Update AnalyzerDatabase if required
             if (m_lastIarResult != null)
             {
-                // The result and a snapshot of the items are taken and the field is cleared before
-                // Execute runs. The stored result is therefore handled only once, even if a later
-                // call throws.
-                AnalysisResult state = m_lastIarResult.Result;
-                var items = new List<ImpactAnalysisResult>(m_lastIarResult.Items);
+                // The field is cleared before Execute runs, so the stored result is handled only
+                // once, even if a later call throws. A result stored for another knowledge base
+                // is dropped without being applied to this one.
+                ImpactAnalysisEventArgs lastResult = m_lastIarResult;
                 m_lastIarResult = null;
 
-                ImpactAnalysis.Execute(args.KB.DesignModel);
-                InitializeActivityLog(args.KB.DesignModel, state, items);
+                if (lastResult.KB == args.KB)
+                {
+                    AnalysisResult state = lastResult.Result;
+                    var items = new List<ImpactAnalysisResult>(lastResult.Items);
+
+                    ImpactAnalysis.Execute(args.KB.DesignModel);
+                    InitializeActivityLog(args.KB.DesignModel, state, items);
+                }
             }
 
             // The forcing change is applied only when the copy targets the model that the
@@ -192,7 +197,9 @@
         public void BeforeCloseKB(object sender, EventArgs args)
         {
             // Lets the shared context drop its knowledge-base state before the knowledge base
-            // closes.
+            // closes. A stored impact-analysis result belongs to the closing knowledge base, so
+            // it is dropped as well and no later copy in another knowledge base can use it.
+            m_lastIarResult = null;
             Context.KBClosed();
         }
 
